Config values are copied into the shared LUFAPI settings exactly as they appear in the config node, surrounding whitespace included. A pretty-printed or hand-edited config can leave spaces or line breaks around a URL, game id or SOAP name, and requests then fail in ways that are hard to trace. Callers need an opt-in way to have those values trimmed, while existing callers keep today's behaviour.

Today `apply()` sends every setting through `setValueIfAttributeExists`. That helper looks up a child by name and, when it finds one, returns `attribute.Value.String` unchanged. Whatever text the node holds ends up in `ApplicationSettings.Instance`. Nothing in this class tidies the value, so whitespace from the config source lands in `ssURL`, `soapHost`, `soapAction` and the rest. That could be a newline after an element's text, or indentation in a multi-line value. A URL or SOAP action with a stray trailing newline is a plausible source of request failures that look like server problems.

I want trimming to be a choice made by whoever builds the settings block, not a silent change. Some deployments may depend on exact values, and both existing callers (the game's setup code and the account tests) construct `LUFSettings` with a node and a key only. They must keep getting byte-for-byte what they get now. So I keep the existing two-argument constructor as it is. I add a public `trimValues` flag that defaults to false, and a three-argument constructor that chains to the old one and then sets the flag. I prefer an overload to an optional parameter on the existing constructor because it leaves the current signature untouched. I also considered trimming in `apply()` at each of the seven assignments, but the helper is the single place every value passes through, so the check belongs there.

Inside the helper, trimming happens only when a child was found and the flag is on. I guard against a null string before calling `Trim()`, because the helper otherwise passes through whatever `Value.String` gives back. The missing-child path does not change: `returnString` still comes back as the caller's current value, so the layering described in the comments is preserved. That is where a pool node without `soapHost` keeps the common `soapHost`. The key is not affected, since it comes from code and not from the node.

One edge case should be spelled out. A child whose text is only whitespace becomes an empty string once trimmed, and it still overwrites the earlier value, because presence of the child is what decides the overwrite. I keep that rule on purpose so trimming never changes which fields a node replaces, only their content. I add a comment at the trim site so the next reader doesn't mistake it for a fallback.

Take a node whose `gameId` child holds "  42\n". With the present lines, or with the existing two-argument constructor, `ApplicationSettings.Instance.gameId` becomes " 42\n". Built with `trimValues` true, it becomes "42". If the same node has no `soapMethod` child, the existing `soapMethod` is written back untouched in both cases. A test should pin down four things: untrimmed values with the old constructor, trimmed values with the new one, fields absent from the node left as they were, and a whitespace-only child overwriting with an empty string when trimming is on.

@@ -19,10 +19,23 @@
 	
 	public string key = string.Empty;
 
+	/**
+	 * When true, leading and trailing whitespace is stripped from every value read from the
+	 * config node before it is written to ApplicationSettings. Off by default so existing
+	 * configurations are copied exactly as before.
+	 */
+	public bool trimValues = false;
+
 	public LUFSettings( Neuron _configParams, string _key  )
 	{
 		configParams = _configParams;
 		key = _key;
+	}
+	
+	public LUFSettings( Neuron _configParams, string _key, bool _trimValues )
+		: this( _configParams, _key )
+	{
+		trimValues = _trimValues;
 	}
 	
 	public void apply()
@@ -65,6 +78,12 @@
     	if(attribute != null)
     	{
     		returnString = attribute.Value.String;
+    		// Trimming only changes the content of a present child; a whitespace-only child
+    		// still overwrites the current value, now with an empty string.
+    		if(trimValues && returnString != null)
+    		{
+    			returnString = returnString.Trim();
+    		}
     	}
     	return returnString;
     }
